Several tests spell out the same three-step script to walk to an object, left-click it and let time pass, each time rebuilding the "goto" string by hand. The tests should say this once, so the scripts cannot drift apart and each test reads as what it clicks.

Four call sites use the same Game.type script: "goto" plus an object name, "press Mouse0", and a "wait" with some duration. They are the phone, bed1, each of the mailbox, car_untrue and car_true objects in the loop, and door_green. Only the name and the wait change between them: "0.3" for the phone, "0.02" for bed1 and the loop, and "1.1" for the green door. Because the name goes into the "goto" string by concatenation in one place and as a literal in the others, it is easy to mistype one, or to swap the button with the "hold Mouse1" pattern the look helper uses. That mistake would quietly test the wrong interaction.

I want a small static helper beside look that takes the object name and the wait and issues exactly the same three commands. I pass the wait as a string, not a float. Building "wait " + 0.3f would depend on the current culture's decimal separator and could give "wait 0,3", while the literal "0.3" keeps the script text byte for byte as it is today. I leave the doorknob step alone. Its "goto doorknob" and its "press Mouse0", "wait 0.3" are split on purpose, so the remote copy can be placed at the door between them. Forcing that through the helper would change what the test checks.

For the phone, click("phone", "0.3") still types "goto phone", "press Mouse0", "wait 0.3", so the comment saying wait 0.3 is 15 frames stays true. In the loop, click(name, "0.02") with name "car_true" gives "goto car_true", "press Mouse0", "wait 0.02", the same as before. All assertions stay as they are, so no check becomes weaker. Each test still drives the game through Game.type, so the behaviour under test is unchanged.

Edge cases are few. Game.type gets the same strings in the same order, so the frame timing in the phone, bed and door tests should not shift. The helper is private to the test class and needs no new import.

@@ -117,6 +117,11 @@
 		Assert.DoesNotContain("[cursor]", Engine.screen);
 	}
 
+	// Walks the player to the named object, clicks it with the left button and lets the wait pass.
+	static void click(string name, string wait) {
+		Game.type("goto " + name, "press Mouse0", "wait " + wait);
+	}
+
 	[Fact]
 	public void phone_caller_rings_the_others_and_hangs_up_for_all() {
 		Game.join();
@@ -124,7 +129,7 @@
 		var look = (Behaviour)Game.player.GetComponent("MouseLook");
 		// wait 0.3 is 15 frames. PhotonView.RPC prints the "sent to the other players" line for
 		// Others targets.
-		Game.type("goto phone", "press Mouse0", "wait 0.3");
+		click("phone", "0.3");
 		var printed = Game.printed();
 		Assert.Contains("photon: rpc rpc_Ring sent to the other players", printed);
 		Assert.Contains("sound: snd_beep plays", printed);
@@ -151,13 +156,13 @@
 		Assert.Contains("Logo: Game session finished", Engine.screen);
 		Assert.Contains("sound: open plays open", Game.printed());
 		Assert.False(Game.can_control);
-		Game.type("goto bed1", "press Mouse0", "wait 0.02");
+		click("bed1", "0.02");
 		Assert.Equal(new Color(0, 0, 0.35f, 0), RenderSettings.ambientLight);
 		Assert.Equal(50, Game.player.transform.position.y);
 		Assert.Equal(new[] { "ZeroCube", "BlueCube" }, core.got);
 		foreach (var name in new[] { "mailbox", "car_untrue", "car_true" }) {
 			var receiver = GameObject.Find(name).AddComponent<Receiver>();
-			Game.type("goto " + name, "press Mouse0", "wait 0.02");
+			click(name, "0.02");
 			Assert.Equal(new[] { "Dialog" }, receiver.got);
 		}
 	}
@@ -172,7 +177,7 @@
 		Assert.InRange(Game.overlay.a, 0.99f, 1);
 		Engine.run(5);
 		Assert.Equal(0, Game.overlay.a);
-		Game.type("goto door_green", "press Mouse0", "wait 1.1");
+		click("door_green", "1.1");
 		Assert.Contains("sound: sound_open plays sound_open", Game.printed());
 		Assert.False(Game.can_control);
 		Assert.Equal(Color.white, Game.overlay);
